On a device where nothing can handle the store link, asking to rate the app does nothing: no page opens and no message appears. Opening an upgrade link fails just as silently when the link is malformed or no app accepts it, so users stay on an old version without knowing why. An upgrade link that cannot be opened should lead to the app's own store page instead. If the store page cannot be opened either, from rating or from upgrading, the user should see a short on-screen message saying so. Links that open today must keep opening exactly as they do.

Both openers build a view intent, call StartActivity on MainActivity.current inside a try, and catch Exception with an empty block. That protects the app from crashing when no activity matches the link, but it also discards the only sign that anything went wrong. Both methods return void, so the caller cannot find out either. The user taps and nothing happens.

The two failures deserve different answers. When an upgrade link does not start, there is still a sensible second target: the market link that RateApp builds from the package name, which is a place where a newer version can probably be found. When that market link does not start, I have no further target within this class, so the honest result is to tell the user. This gives a simple chain: given link, then store page, then message.

To build that chain I need to know whether a launch worked. The launch code in UpgradeApp repeats what RateApp does, with the same two constants, and the header comment itself says that both add the same flags. I therefore let the existing launch code in RateApp become a private TryOpenLink that takes the parsed address and returns true after StartActivity or false from the catch. Putting a fallback in each catch separately would also work, but it would keep two copies of the flags that have to agree. Changing the public methods to return bool would push the decision onto callers and touch the interface, which is more than this needs.

Take a link such as "myupdate:42" on a device where no app accepts that scheme. Today UpgradeApp parses it, StartActivity throws, the empty catch swallows it and the screen does not change. With the new behaviour TryOpenLink returns false, UpgradeApp calls RateApp, and the store page opens. If there is no store app on the device, the second launch fails too and the message "The store page could not be opened." appears. It appears once, because only RateApp shows it.

For a link that does open, nothing differs: the same action, the same address and the same flags go to StartActivity, TryOpenLink returns true and neither fallback runs. RateApp on a device with a store behaves the same way. Parsing stays outside the try in UpgradeApp, so a null address is treated as it is now; I do not want this work to change what a wrong argument does.

One detail needs care. In UpgradeApp, the use of MainActivity.current sits inside the try today, so a missing activity is swallowed along with everything else. RateApp reads MainActivity.current while building its address, outside any try, so falling back to it without an activity would raise an exception that UpgradeApp does not raise now. I check for the activity before falling back, which keeps that case quiet. There would be no screen to show a message on anyway.

The message is a toast, since it needs no answer and should not block the page behind it. Toasts need a thread with a looper, while nothing in this class says which thread its methods are called from. I expect the calls come from button handlers on the main thread, but I post through RunOnUiThread so the failure path does not depend on that. The text is plain English in the code; if the app has translated resources, it should probably move there later.

The header comment says that failures are ignored, and the comments beside the launches say the same, so those have to follow the new behaviour. A test on a device or emulator should pin down four cases: a working upgrade link opens only itself, an unhandled upgrade link opens the store page, an unhandled upgrade link without a store shows the message once, and rating without a store shows that same message.

@@ -1,7 +1,8 @@
 /*
  * Opens the store or a given link and reports the installed version name, always going through
- * MainActivity.current. The two openers add the same launch flags and ignore any failure to start
- * the target.
+ * MainActivity.current. The two openers share the same launch flags. A given link that cannot be
+ * started falls back to the store page, and a store page that cannot be started is reported to
+ * the user in a short message.
  */
 using System;
 using VELTEZA.Droid;
@@ -19,6 +20,16 @@
         public void RateApp()
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + MainActivity.current.ApplicationContext.PackageName);
+
+            if (!TryOpenLink(uri))
+            {
+                ShowStoreFailure();
+            }
+        }
+
+        // Returns false when the link could not be started.
+        private bool TryOpenLink(Android.Net.Uri uri)
+        {
             Android.Content.Intent intent = new Android.Content.Intent("android.intent.action.VIEW", uri);
 
             const int FLAG_ACTIVITY_MULTIPLE_TASK = 0x8000000; // added to support < API 21
@@ -30,32 +41,24 @@
             
             try
             {
-                // If no app can handle the link, the exception is dropped and nothing visible
-                // happens.
+                // If no app can handle the link, the caller decides what to do instead.
                 MainActivity.current.StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         public void UpgradeApp(string url)
         {
-            // The URL is used as given. An invalid or unhandled link ends in the empty catch
-            // below.
+            // The URL is used as given. An invalid or unhandled link leads to the store page.
             Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-            Android.Content.Intent intent = new Android.Content.Intent("android.intent.action.VIEW", uri);
 
-            const int FLAG_ACTIVITY_MULTIPLE_TASK = 0x8000000; // added to support < API 21
-            const int FLAG_ACTIVITY_NEW_DOCUMENT = 0x80000; // added to support < API 21
-
-            intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.MultipleTask | (ActivityFlags)FLAG_ACTIVITY_NEW_DOCUMENT | (ActivityFlags)FLAG_ACTIVITY_MULTIPLE_TASK); // added to support < 21
-
-            try
+            // Without an activity there is nothing to open the store page from.
+            if (!TryOpenLink(uri) && MainActivity.current != null)
             {
-                MainActivity.current.StartActivity(intent);
-            }
-            catch (Exception)
-            {
+                RateApp();
             }
         }
 
@@ -65,5 +68,13 @@
             // Returns the versionName from the manifest. SQLite_android compares it with "1.10".
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
         }
+
+        private void ShowStoreFailure()
+        {
+            var activity = MainActivity.current;
+            // A toast needs the UI thread, whichever thread the opener was called from.
+            activity.RunOnUiThread(() =>
+                Android.Widget.Toast.MakeText(activity, "The store page could not be opened.", Android.Widget.ToastLength.Long).Show());
+        }
     }
 }
